A single sample can be deleted straight from its row, but editing always goes through the selection and is available only when exactly one row is selected. Offer editing for an individual row as well, whatever is selected, so correcting one sample doesn't mean rearranging the selection first.

EditSampleCommand takes its target from SelectedItems.First() and can run only while SelectedItems.Count == 1. Deletion already has a second route: a command that receives the row's view model, casts cub.Cubby.GetToy() to SPCSampleNode and passes that one node to DeleteSPCSampleCommand, leaving SelectedItems untouched. Editing has no such route, so the row a user points at can't be edited unless it also happens to be the entire selection.

I'm adding EditThisRowCommand beside the per-row delete, with the same parameter type and the same way of reaching the node. The alternative is to loosen the condition on EditSampleCommand, but with several rows selected First() would pick one of them arbitrarily, and the command would still ignore the row the user means. Leaving that condition alone also keeps the existing edit behaviour as it is. Both commands need the same window with the same WindowParameters, so I'm moving that construction into a small private method, OpenSampleEditor, so that the two routes can't drift apart.

Take rows A, B and C with A and B selected. At present the count is 2, so editing is unavailable, and reaching C means reducing the selection to C alone. With the new command, passing C opens the editor on C's node, and the command itself neither reads nor changes SelectedItems. With only A selected, EditSampleCommand still opens the editor on A's node, now by way of the helper. A null row does nothing, matching the delete command; without that check the lambda would fail on cub.Cubby.

Like its delete counterpart, the new property builds a fresh command on each read and has no CanExecute, so nothing has to be re-queried when the selection changes. The view still needs a button or menu entry in each row bound to it, with the row's view model as the parameter; that belongs in the markup. A test should pin down that a row outside the selection opens its own node, that SelectedItems is unchanged afterwards, and that null opens no window.

@@ -109,7 +109,7 @@
                 return _editSampleCommand ?? (_editSampleCommand = new AsyncDelegateCommand(async _ =>
                 {
                     // edit existing sample selected item is node to edit
-                    new SPCAddEditSampleViewModel(new WindowParameters(null, true, GetWindow, true, true), (SPCSampleNode)SelectedItems.First().GetToy()).ShowAndForget();
+                    OpenSampleEditor((SPCSampleNode)SelectedItems.First().GetToy());
                 }, _ => SelectedItems.Count == 1));
             }
         }
@@ -154,6 +154,24 @@
             }
         }
 
+        public AsyncDelegateCommand<ICubbyViewModel> EditThisRowCommand
+        {
+            get
+            {
+                return new AsyncDelegateCommand<ICubbyViewModel>(async cub =>
+                {
+                    // Edits the given row whatever is selected. A null row does nothing.
+                    if (cub == null) { return; }
+                    OpenSampleEditor((SPCSampleNode)cub.Cubby.GetToy());
+                });
+            }
+        }
+
+        private void OpenSampleEditor(SPCSampleNode sample)
+        {
+            new SPCAddEditSampleViewModel(new WindowParameters(null, true, GetWindow, true, true), sample).ShowAndForget();
+        }
+
         #endregion
 
         #region ISPCManageSamplesViewModel Implementation
